The cheque-check grid only ever receives one page of rows, so nobody can see what all the cheques matching the current filter add up to without walking through every page. The list request should accept an optional `summary` parameter. When it is true, the reply should also carry a `Summary` object holding the totals of `CHEQUEAMOUNT`, `BXAMOUNT`, `JKAMOUNT` and `JKREMAIN` over every matching row, whichever page is asked for. Blank or unreadable amounts count as zero. Requests that do not ask for the summary must get exactly the reply they get today.

`GetDataList` takes `start`, `limit`, `sort` and `condition`, fetches the complete matching list, and then cuts one page out of it with `Skip(start).Take(limit)`. The existing comment spells out the consequence: `Totalcount` covers the whole result, while `Data` covers only the slice. A client can therefore show how many rows match, but any sum it works out itself is a page sum. That is the gap: the server already holds every row needed for a real total and returns only a count of them.

Because the full list is in memory at that point, totalling it there is the cheapest sound option. A second query with database-side sums would have to repeat the same filter and could disagree with the page if rows changed between the two reads. Summing `listalllinemodel` means that the count, the page and the totals all describe one single read. The extra cost is one pass per amount column, and only when the caller asks.

I want this to be opt-in. Putting the totals in every reply would alter the JSON for existing grids, and even a null `Summary` would be a new field for them. So I give the action a trailing `bool summary = false` and return early with the larger object only when it is true. The construction of `strresult` stays as it is for everyone else. The price is that the four common fields are spelled out twice, which I accept because the default reply then keeps its exact shape. A request that leaves the parameter out falls back to the default value.

The amounts need some care because the rows do not hold numbers. Each column is read through `Convert.ToString`, and a database null becomes an empty string. A plain `decimal.Parse` would throw on the first blank amount and take the whole grid load down with it. A small `ToAmount` helper built on `decimal.TryParse` returns the parsed value, or zero when the text is blank or not a number. Formatting and parsing both use the current culture within the same request, so a decimal separator survives the round trip.

Take three matching rows whose `CHEQUEAMOUNT` values are "100.50", "" and "200", requested with start 0 and limit 1. Today the reply has one row in `Data` and a `Totalcount` of 3, and the only amount the client can see is "100.50". With `summary` true, `Data` and `Totalcount` are the same, and `Summary.CHEQUEAMOUNT` is 300.50. Without the parameter the reply is what it is today.

Paging past the end is the other case worth stating. With the same three rows and start 20, limit 10, `Data` is empty and `Totalcount` is 3. The summary still gives 300.50, because it is taken from the full list and not from `tempdate`. When nothing matches at all, `Sum` over an empty list gives 0, so the client always finds four values in `Summary` and never a missing one.

Counting unreadable text as zero does mean that a malformed amount lowers a total silently. I prefer that to failing the grid, and the source columns are probably numeric anyway, so it should hardly ever arise. One thing still has to be checked: whether the view can return several rows for the same cheque or the same borrowed amount. The totals are sums over the rows as listed, so a repeated row is counted each time it appears, just as `Totalcount` counts it.

A test should pin down that a call without `summary` yields no `Summary` field, that the totals are identical for two different pages of the same filter, that a blank amount adds nothing, and that an empty result gives zeros. The note at the top of the file describes what the list reply contains, so it has to mention the totals too. The remark about nulls turning into empty strings should also say how the totals treat them.

@@ -2,7 +2,9 @@
  * Serves a cheque-check grid and saves its edits. GetDataList builds a select over the view
  * v_oa_chequecheck, adding an optional where filter and an order by from DatasetSort. It reads
  * every matching row into ChequeCheckmb objects, then pages that full list in memory and returns
- * it as JSON with the total count. Save turns a JSON array of ChequeCheckmb into model objects,
+ * it as JSON with the total count. When the caller asks for a summary, the reply also holds the
+ * amount columns totalled over every matching row, not just the page.
+ * Save turns a JSON array of ChequeCheckmb into model objects,
  * passes them to ModelObjectRepository.SaveComm, and returns that call's success flag and message
  * as JSON. Index and Edit only return their views.
  */
@@ -46,8 +48,11 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="limit"></param>
+        /// <param name="sort"></param>
+        /// <param name="condition"></param>
+        /// <param name="summary">是否同时返回全部匹配行的金额合计</param>
         /// <returns></returns>
-        public ContentResult GetDataList(int start, int limit, string sort,string condition)
+        public ContentResult GetDataList(int start, int limit, string sort,string condition, bool summary = false)
         {
             // The caller's condition passes through SqlCondition.Checked before it becomes the
             // where clause. Every matching row is loaded here; paging only happens afterwards.
@@ -55,6 +60,28 @@
             // Example: start=20, limit=10 gives list items 20 to 29. A start past the end gives an
             // empty Data, while Totalcount still reports the full row count.
             var tempdate = listalllinemodel.Skip(start).Take(limit);
+            if (summary)
+            {
+                // The totals run over the full list, so they stay the same on every page.
+                // Callers that do not ask for them get the reply below, without a Summary field.
+                return new ContentResult
+                {
+                    Content = JsonConvert.Serialize(new
+                    {
+                        Success = true,
+                        Message = "查询成功",
+                        Totalcount = listalllinemodel.Count,
+                        Data = tempdate.ToList(),
+                        Summary = new
+                        {
+                            CHEQUEAMOUNT = listalllinemodel.Sum(m => ToAmount(m.CHEQUEAMOUNT)),
+                            BXAMOUNT = listalllinemodel.Sum(m => ToAmount(m.BXAMOUNT)),
+                            JKAMOUNT = listalllinemodel.Sum(m => ToAmount(m.JKAMOUNT)),
+                            JKREMAIN = listalllinemodel.Sum(m => ToAmount(m.JKREMAIN))
+                        }
+                    })
+                };
+            }
             string strresult = JsonConvert.Serialize(new
             {
                 Success = true,
@@ -107,7 +134,8 @@
                 {
                     ChequeCheckmb tempmodel = new ChequeCheckmb();
                     // Every column is read as a string; Convert.ToString turns a DBNull value into
-                    // an empty string, so null columns reach the client as "".
+                    // an empty string, so null columns reach the client as "". In the summary
+                    // totals, ToAmount counts such an amount as zero.
                     tempmodel.GID = Convert.ToString(reader["GID"]);
                     tempmodel.CHEQUENO =  Convert.ToString(reader["CHEQUENO"]);
                     tempmodel.BILLNO = Convert.ToString(reader["BILLNO"]);
@@ -138,6 +166,15 @@
             return listalllinemodel;
         }
 
+        //金额文本转为数字，用于合计
+        private static decimal ToAmount(string value)
+        {
+            // The text was written by Convert.ToString in this same request, so parsing with the
+            // current culture matches it. Blank or unreadable text adds nothing to a total.
+            decimal amount;
+            return decimal.TryParse(value, out amount) ? amount : 0m;
+        }
+
         /// <summary>
         /// 后台保存
         /// </summary>
